When reading, inserting, updating or deleting a metadato fails, the error report holds the calling method and the exception text, but nothing says which metadato was involved. Someone reading it cannot tell which key was searched, which record could not be converted, or which values were being saved. We want the reports for the search by name, the record conversion and the three writes to identify the metadato: the key or name where known, and all four properties for the writes. The full exception text, the severity and the returned values must stay as they are.

The five failure paths I am concerned with all do the same thing: they catch the exception and hand GeneraErrore the sender, Chiamante, ex.ToString() and the severity Grave. After that they return null or 0. In the conversion method Chiamante comes from NomeClasse and NomeMetodo, so it locates the code and says nothing of the data. The exception text may happen to mention a value, but nothing in these lines ensures it.

That matters because the return values carry no information either. A write that fails gives 0, and a search that fails gives null, the same null that the else branch just above the catch returns when there is no record. The report is therefore the only trace of the failure. Callers I know of make this worse: the metadato form calls Update and Insert as bare statements, and another form passes a grid's e.Value straight to GetByPK. If such a value is odd, the report is the one place where it could be noticed.

Take an Insert of a metadato with Nome ALTEZZA, Descrizione Altezza in cm, Tipo int and no Lunghezza. If the data layer throws today, the third argument to GeneraErrore is only the exception text. With the new lines it begins with Metadato [Nome='ALTEZZA', Descrizione='Altezza in cm', Tipo='int', Lunghezza=null], then a line break, then the same exception text in full. Update and Delete give the same first line for the same object, since every write goes through ValorizzaRecordMetadatoByDB on the current instance.

For the search by name, suppose the key is DBNull.Value and the lookup throws. Today nothing of the key is passed along. Afterwards the text starts with Metadato [Nome=DBNull]. I want that told apart from a null key, which reads Nome=null, and from an empty string, which reads Nome=''. Convert.ToString turns both DBNull and null into an empty string, so using it alone would hide the very distinction that helps when the key comes from a grid cell. Hence one small method that handles the two special cases first and quotes everything else. The quotes also make leading or trailing spaces visible.

The conversion needs more care. Its catch block cannot simply read tipiMetadatoDB.Nome again, because that read may be what has just failed, or the argument may be null. A second exception raised inside the catch would leave the method instead of becoming a null result. So I keep a local text that starts as Nome non letto and is filled in as soon as the name has been copied. If reading Lunghezza then throws for ALTEZZA, the report says Nome='ALTEZZA'; if the name itself cannot be read, it says so honestly. I limit this report to the name, since the other values may be only partly copied and the name is the key.

I considered throwing a new exception that wraps the old one with the extra data. That would change the contract of methods that today answer with null or 0, and callers would have to catch it. Putting the values into Chiamante is also tempting, but that argument says where an error arose, and the handler may group or filter on it, which I would have to check. The message argument is free text already, so it is the right carrier.

Inside the message I put the metadato first and the exception after it. If the handler stores or displays only the beginning of a long text, the identifying part survives, whereas a trailing note after a stack trace could be lost. The exception text itself is untouched. Anything that expects the message to start with the exception type would notice the difference; I think that is unlikely, but it is worth a search before merging.

The composition lives in one static method, because the search and the conversion report through senderStatico and have no instance to work with. Describing the four properties is an instance method used only by the writes. It reads the properties when the failure is handled, which is fine: nothing in those catch blocks alters them first. A nullable Lunghezza without a value is boxed to null and prints as null, while a length of 0 prints as '0', so the two remain distinct.

One limit I accept: a key of some custom type whose ToString throws would let that exception out of the search. Keys are names, so in practice they are strings or the empty values already handled, and I do not think another try block inside the error path earns its place. If ValorizzaRecordMetadatoByDB ever returns null, the following call raises a NullReferenceException, and the write's report now at least shows the values that were being prepared.

A test should make the data layer throw and inspect what GeneraErrore receives. For each write it should pin the four values, the complete exception text after the line break, the severity Grave and the result 0. For the search it should cover a plain name, null, DBNull and an empty string, each with a null result. For the conversion it should cover a record that fails after its name has been read and one that fails on the name. Successful calls need no new assertions beyond the existing results, because the reporting text is built only inside the catch blocks, apart from the short name text kept during conversion.

@@ -135,7 +135,8 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsMetadato.senderStatico, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                string dettaglio = ComponiDettaglioErrore("Nome=" + DescriviValore(nome), ex);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsMetadato.senderStatico, Chiamante, dettaglio, Cls_Base.enumTipoErrore.Grave);
                 return null;
             }
         }
@@ -155,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                string dettaglio = ComponiDettaglioErrore(this.DescriviMetadato(), ex);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, dettaglio, Cls_Base.enumTipoErrore.Grave);
                 return 0;
             }
         }
@@ -175,7 +177,8 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                string dettaglio = ComponiDettaglioErrore(this.DescriviMetadato(), ex);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, dettaglio, Cls_Base.enumTipoErrore.Grave);
                 return 0;
             }
         }
@@ -191,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                string dettaglio = ComponiDettaglioErrore(this.DescriviMetadato(), ex);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, dettaglio, Cls_Base.enumTipoErrore.Grave);
                 return 0;
             }
         }
@@ -221,11 +225,14 @@
         {
             string NomeMetodo = "GetMetadatoGestitiByDB";
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            // Filled in once the name is read, so the catch never touches the record again.
+            string datiRecord = "Nome non letto";
 
             try
             {
                 ClsMetadato tipiMetadato = new ClsMetadato();
                 tipiMetadato.Nome = tipiMetadatoDB.Nome;
+                datiRecord = "Nome=" + DescriviValore(tipiMetadato.Nome);
                 tipiMetadato.Descrizione = tipiMetadatoDB.Descrizione;
                 tipiMetadato.Tipo = tipiMetadatoDB.Tipo;
                 tipiMetadato.Lunghezza = tipiMetadatoDB.Lunghezza;
@@ -234,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsMetadato.senderStatico, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                string dettaglio = ComponiDettaglioErrore(datiRecord, ex);
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsMetadato.senderStatico, Chiamante, dettaglio, Cls_Base.enumTipoErrore.Grave);
                 return null;
             }
         }
@@ -264,6 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of an error report: first the values that identify the metadato, then,
+        /// on a new line, the complete exception text.
+        /// </summary>
+        private static string ComponiDettaglioErrore(string datiMetadato, Exception ex)
+        {
+            return "Metadato [" + datiMetadato + "]" + Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// Lists the four current properties, the same ones that every write sends.
+        /// </summary>
+        private string DescriviMetadato()
+        {
+            return "Nome=" + DescriviValore(this.Nome)
+                + ", Descrizione=" + DescriviValore(this.Descrizione)
+                + ", Tipo=" + DescriviValore(this.Tipo)
+                + ", Lunghezza=" + DescriviValore(this.Lunghezza);
+        }
+
+        /// <summary>
+        /// Keeps null, DBNull and the empty string apart in the error text; any other value is
+        /// written between quotes.
+        /// </summary>
+        private static string DescriviValore(object valore)
+        {
+            if (valore == null)
+            {
+                return "null";
+            }
+
+            if (valore is DBNull)
+            {
+                return "DBNull";
+            }
+
+            return "'" + Convert.ToString(valore) + "'";
+        }
+
         #endregion
 
         #region Metodi PUBBLICI
